The report setup dialog has three rows that each pick a file: the report program, the ladder file and the analysis settings. Each row is built by hand in three separate spots of the layout code: where the text box and "..." button are created, where the row is added, and where the button's click handler is wired. A change to how such a row looks or behaves has to be repeated three times, and a new file row needs edits in three places. Each file row should be defined in one place, with the dialog's look and behaviour left exactly as they are.

Today `InitializeComponent` builds each file-picking row in three steps that sit far apart. Near the top it creates the text box with `Width = 380` and the button with `Text = "..."` and `Width = 30`. Further down it adds the pair to the table with `DialogRows.Add(tbl, label, DialogRows.Flow(text, button))`. Near the end it wires the button's `Click` to the matching `_Click` handler. The report program, ladder file and analysis settings rows all follow this pattern. The only things that differ between them are the label, the two fields and the handler.

This is a real maintenance trap. Because the three steps are spread out, it is easy to change the width of one text box and not the others. It is also easy to add a fourth path row and forget its click wiring, and nothing would complain until someone pressed the button. The repeated object initialisers hide the fact that these rows are meant to be identical.

I want one helper in this partial class that builds a complete path row. It creates the text box and the browse button with today's sizes and text, hooks the supplied handler to the button's `Click`, adds the flowed pair to the table under the given label, and hands both controls back. The fields `textReportApp`, `btnReportApp` and the others keep their names and types, because the handwritten half of the form uses them, and the form is built with `new FormReportSettings()` from the main form and from the dialog tests. The text box comes back as the return value and the button through an `out` parameter. C# allows `out` to an instance field, so each row becomes a single assignment that reads like the existing `this.numPeakWd = DialogRows.Add(...)` lines.

I considered two other designs. The first keeps the creation lines and only folds the `Add` and click wiring together. That would still leave the sizes written three times, which is the part most likely to drift. The second passes the fields in by `ref` after creating them. That splits the row across two places again. Having the helper own creation, layout and wiring removes all three repetitions. The helper can be `static`: it needs only the table, the label, the handler and the out slot. The handler is passed as a method group such as `this.btnPathCalFile_Click`. That converts to `System.EventHandler` exactly as the explicit `new System.EventHandler(...)` does today.

The visible result must not change. Take the ladder file row. Today it is a 380-wide text box followed by a 30-wide "..." button in a flow panel labelled "Ladder file:", and clicking the button runs `btnPathCalFile_Click`. With the helper, `BrowseRow(tbl, "Ladder file:", this.btnPathCalFile_Click, out this.btnPathCalFile)` creates the same two controls with the same values, passes them to `DialogRows.Flow` in the same order, and adds the row under the same label. The report program row is the same case with "Report program:" and `btnReportApp_Click`. The rows are still added in the same sequence relative to the check boxes and numeric fields, so the table order and tab order stay as they are.

One small thing moves. The click handlers for the three browse buttons are now attached while the rows are built, instead of after the flags row. Each of these buttons has exactly one handler, and no clicks can fire inside `InitializeComponent`, so the earlier wiring makes no observable difference. The creation order of the controls also changes slightly. The `Add flag` button is now created before the path text boxes rather than after them. Creation order of unparented controls does not affect layout, so that is harmless too.

The wiring for `btnAddFlag` and `btnSave` stays where it is. Those buttons are not path rows and do not share the pattern, so forcing them through the helper would blur its purpose. The helper sits in the designer half because it is only used by `InitializeComponent`. That half already calls into `DialogRows` rather than following the generated style, so a helper method there fits how this form is actually maintained. The `Dispose` override and the field declarations are untouched.

There is one edge to respect. `DialogRows.Add` is probably generic and returns the control it receives. The old path rows ignored that return value, and the helper ignores it too, so no field starts pointing at the flow panel by mistake. The text box is returned from the local variable, not from `Add`.

A test should check that the constructor still produces working browse rows. In the dialog tests that create `new FormReportSettings()`, it is worth asserting that the path text boxes are 380 wide, that each browse button shows "..." and is 30 wide, and that each button and its text box share the same parent. That shared parent is the flow panel the helper builds. A test that each browse button has a click handler is harder to write through reflection. Checking that `PerformClick` reaches the handler would open a file dialog, so that probably needs to stay a manual check.

@@ -17,21 +17,15 @@
         {
             this.btnSave = new System.Windows.Forms.Button { Text = "&Save" };
             this.btnCancel = new System.Windows.Forms.Button { Text = "&Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
-            this.btnReportApp = new System.Windows.Forms.Button { Text = "...", Width = 30 };
-            this.btnPathCalFile = new System.Windows.Forms.Button { Text = "...", Width = 30 };
-            this.btnParamsFile = new System.Windows.Forms.Button { Text = "...", Width = 30 };
             this.btnAddFlag = new System.Windows.Forms.Button { Text = "Add flag", AutoSize = true };
-            this.textReportApp = new System.Windows.Forms.TextBox { Width = 380 };
-            this.textPathCalFile = new System.Windows.Forms.TextBox { Width = 380 };
-            this.textParamsFile = new System.Windows.Forms.TextBox { Width = 380 };
             this.flowFlags = new System.Windows.Forms.FlowLayoutPanel { AutoScroll = true, FlowDirection = System.Windows.Forms.FlowDirection.TopDown, WrapContents = false };
             this.SuspendLayout();
             System.Windows.Forms.TableLayoutPanel tbl = DialogRows.Table(this, btnCancel, btnSave);
             this.checkEnableAutoReport = DialogRows.Add(tbl, "", new System.Windows.Forms.CheckBox { Text = "Report automatically after each separation", AutoSize = true });
-            DialogRows.Add(tbl, "Report program:", DialogRows.Flow(textReportApp, btnReportApp));
+            this.textReportApp = BrowseRow(tbl, "Report program:", this.btnReportApp_Click, out this.btnReportApp);
             this.checkUseCalFile = DialogRows.Add(tbl, "", new System.Windows.Forms.CheckBox { Text = "Use size calibration file", AutoSize = true });
-            DialogRows.Add(tbl, "Ladder file:", DialogRows.Flow(textPathCalFile, btnPathCalFile));
-            DialogRows.Add(tbl, "Analysis settings:", DialogRows.Flow(textParamsFile, btnParamsFile));
+            this.textPathCalFile = BrowseRow(tbl, "Ladder file:", this.btnPathCalFile_Click, out this.btnPathCalFile);
+            this.textParamsFile = BrowseRow(tbl, "Analysis settings:", this.btnParamsFile_Click, out this.btnParamsFile);
             this.numPeakWd = DialogRows.Add(tbl, "Peak width:", new System.Windows.Forms.NumericUpDown { Maximum = 1000 });
             this.numPeakHt = DialogRows.Add(tbl, "Min. peak height:", new System.Windows.Forms.NumericUpDown { Maximum = 65535 });
             this.comboFilter = DialogRows.Add(tbl, "Filter:", new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList });
@@ -40,9 +34,6 @@
             this.textConc = DialogRows.Add(tbl, "Marker concentration:", new System.Windows.Forms.TextBox());
             DialogRows.Add(tbl, "Flags:", btnAddFlag);
             DialogRows.Span(tbl, this.flowFlags);
-            this.btnReportApp.Click += new System.EventHandler(this.btnReportApp_Click);
-            this.btnPathCalFile.Click += new System.EventHandler(this.btnPathCalFile_Click);
-            this.btnParamsFile.Click += new System.EventHandler(this.btnParamsFile_Click);
             this.btnAddFlag.Click += new System.EventHandler(this.btnAddFlag_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.CancelButton = this.btnCancel;
@@ -51,6 +42,16 @@
             this.Name = "FormReportSettings";
             this.Text = "Results Report Setup";
             this.ResumeLayout(false);
+        }
+
+        // Builds a labelled row holding a path text box and its "..." browse button.
+        private static System.Windows.Forms.TextBox BrowseRow(System.Windows.Forms.TableLayoutPanel tbl, string label, System.EventHandler onBrowse, out System.Windows.Forms.Button browse)
+        {
+            System.Windows.Forms.TextBox text = new System.Windows.Forms.TextBox { Width = 380 };
+            browse = new System.Windows.Forms.Button { Text = "...", Width = 30 };
+            browse.Click += onBrowse;
+            DialogRows.Add(tbl, label, DialogRows.Flow(text, browse));
+            return text;
         }
 
         private System.Windows.Forms.Button btnSave;
